Converting a channel name back to its invariant form only recognises the three reserved channels by their display names. If someone enters "ms_quantitation", or any of these names with a stray space around it, the text comes back exactly as entered and can be stored as the preferred channel, as if it were an ordinary channel. Reserved channels should be recognised in both directions regardless of casing or surrounding white space, and the conversion to invariant form should also accept the invariant names and always yield their exact spelling. Any other name must still come back unchanged.

The two conversion methods are meant to be a pair. TryGetChannelLocalizedName takes an invariant name such as "TIC" and gives the display name, and TryGetChannelInvariantName takes the display name and gives the invariant one. Both compare with StringComparison.OrdinalIgnoreCase, and both start with value set to the incoming channelName, so anything they fail to recognise falls straight through. That fallback is right for ordinary channels, but it also hides every near miss on a reserved name.

The first gap is in the direction back to the invariant form. It compares only against the three display names on ProcessingMethod. An input that is already an invariant name but in different casing matches none of them, unless a display name happens to have the same text. The localizing method does accept such input, since it ignores case, so the pair disagrees about what counts as a reserved channel.

The second gap is white space. OrdinalIgnoreCase does nothing about a leading or trailing blank, so in both methods a padded reserved name is treated as unknown. The sequence page assigns the text of its preferred channel control through TryGetChannelInvariantName directly to the sequence definition. If that control accepts free typing, which it probably does, a stray blank ends up in the stored value, and the name is not recognised on the way back to the screen either.

Take "ms_quantitation" as an example, assuming the display name is a different text. Today TryGetChannelInvariantName tests it against the three display names, finds no match and returns "ms_quantitation". Afterwards it reaches the comparison with the invariant name and returns "MS_Quantitation". The localizing method already gives MsQuanChannelDisplayName for that same input, so today the user sees a correct label over a wrongly spelled value, which makes the problem easy to miss.

Now take "TIC" with a blank on each side. Today both methods hand it back with the blanks intact, provided no display name carries the same padding. Afterwards TryGetChannelInvariantName gives the bare "TIC", and TryGetChannelLocalizedName gives TicChannelDisplayName. The second result matters for values that already carry padding: they show up properly without anybody having to rewrite them first, and they are cleaned the next time they pass through the conversion to the invariant form.

I want the comparison rule in one small private helper, IsSameChannelName, because both directions must agree on it and every branch needs it. It first runs the same ignore-case comparison as today and only then tries again with the trimmed input. Keeping the plain comparison in front means that every match made today is still a match, even if a translated display name should contain padding of its own. It also keeps null safe: Trim is only called when channelName is not null, so a null input still goes through the plain comparison and comes back as null as long as the display names are set.

An obvious alternative is to trim value at the start of each method and go on as before. I decide against it because it would also alter names that are not reserved. An ordinary channel name with a trailing blank would come back shortened, and the caller could then look for a channel that does not exist under that name. With the trimming confined to the comparison, an unrecognised name is returned as the very string that came in.

Another possibility is to leave the methods alone and have the callers clean their text. That would repeat the rule in the sequence page, the channel helper and the integration table dialog, which all use the conversion to the invariant form, and any one of them could drift. The knowledge of which names are reserved already sits in these two methods, so the tolerance belongs here. The signatures stay as they are, which matters because the dialog also passes TryGetChannelInvariantName along as a method group.

Order matters in the longer chain of TryGetChannelInvariantName. I keep the three display name checks first, in their present order, and put the three invariant name checks after them. If some translation gave one channel a display name equal to the invariant name of another, the display name would still win, exactly as it does now. Joining both tests for one channel in a single condition would be shorter, but it could shift the answer in that odd case, and I see no reason to take that chance.

The invariant names now appear on both sides of the comparisons as well as in the results, so I give the three of them private constants. Their whole point is that the spelling is exact, and the values are the same "MS_Quantitation", "TIC" and "All_Channels" that the methods use today. Nothing that is stored correctly changes its form. The constants stay private because no caller needs them for this.

Two comments become wrong and have to follow. The one in the localizing method speaks only of case, and the one in the inverse says that a name equal to none of the three display names passes through untouched, which no longer holds for invariant names. The parameter descriptions should also mention the tolerance, since that is where a caller will look for it.

A test should check, for each of the three channels, that the invariant name in lower case, in its exact spelling and with blanks around it converts to the exact invariant spelling, and that a padded display name does too. The localizing direction needs the padded invariant names. Comparing against the ProcessingMethod properties, not fixed texts, keeps such tests independent of the language. Just as important are the negative cases: an ordinary name with a trailing blank must come back with that blank from both methods, and null must come back as null.

@@ -19,26 +19,42 @@
         private static Dictionary<string, string> s_DetectionLocalizationDict;
 
         /// <summary>
+        /// The exact invariant spelling of the MS quantitation channel.
+        /// </summary>
+        private const string MsQuanChannelInvariantName = "MS_Quantitation";
+
+        /// <summary>
+        /// The exact invariant spelling of the TIC channel.
+        /// </summary>
+        private const string TicChannelInvariantName = "TIC";
+
+        /// <summary>
+        /// The exact invariant spelling of the entry which stands for all channels.
+        /// </summary>
+        private const string AllChannelsInvariantName = "All_Channels";
+
+        /// <summary>
         /// Retrieves the Chromeleon defined name when called with trying to convert from
         /// the internal invariant values.
         /// </summary>
-        /// <param name="channelName">The channel name to retrieve the localized value for</param>
+        /// <param name="channelName">The channel name to retrieve the localized value for. Case and surrounding
+        /// white space do not matter for the reserved channels.</param>
         /// <returns></returns>
         public static string TryGetChannelLocalizedName(string channelName)
         {
             string value = channelName;
 
-            // Matching ignores case, so "tic" and "TIC" both map to the display name; unknown
-            // names are returned unchanged, including null.
-            if (string.Equals(channelName, "MS_Quantitation", StringComparison.OrdinalIgnoreCase))
+            // Matching ignores case and surrounding white space, so "tic" and " TIC " both map to
+            // the display name; unknown names are returned unchanged, including null.
+            if (IsSameChannelName(channelName, MsQuanChannelInvariantName))
             {
                 value = ProcessingMethod.MsQuanChannelDisplayName;
             }
-            else if (string.Equals(channelName, "TIC", StringComparison.OrdinalIgnoreCase))
+            else if (IsSameChannelName(channelName, TicChannelInvariantName))
             {
                 value = ProcessingMethod.TicChannelDisplayName;
             }
-            else if (string.Equals(channelName, "All_Channels", StringComparison.OrdinalIgnoreCase))
+            else if (IsSameChannelName(channelName, AllChannelsInvariantName))
             {
                 value = ProcessingMethod.AllChannelsDisplayName;
             }
@@ -49,25 +65,38 @@
         /// <summary>
         /// Converts the value to the invariant channel name by provided localized name
         /// </summary>
-        /// <param name="channelName">The channel name to retrieve the invariant value for</param>
+        /// <param name="channelName">The channel name to retrieve the invariant value for. The reserved channels
+        /// are accepted by display name or invariant name; case and surrounding white space do not matter.</param>
         /// <returns></returns>
         public static string TryGetChannelInvariantName(string channelName)
         {
             string value = channelName;
 
-            // Inverse of TryGetChannelLocalizedName; a name equal to none of the three display
-            // names passes through untouched.
-            if (string.Equals(channelName, ProcessingMethod.MsQuanChannelDisplayName, StringComparison.OrdinalIgnoreCase))
+            // Inverse of TryGetChannelLocalizedName. The display names are checked first, so they win
+            // over the invariant names; a name matching neither passes through untouched.
+            if (IsSameChannelName(channelName, ProcessingMethod.MsQuanChannelDisplayName))
             {
-                value = "MS_Quantitation";
+                value = MsQuanChannelInvariantName;
             }
-            else if (string.Equals(channelName, ProcessingMethod.TicChannelDisplayName, StringComparison.OrdinalIgnoreCase))
+            else if (IsSameChannelName(channelName, ProcessingMethod.TicChannelDisplayName))
             {
-                value = "TIC";
+                value = TicChannelInvariantName;
             }
-            else if (string.Equals(channelName, ProcessingMethod.AllChannelsDisplayName, StringComparison.OrdinalIgnoreCase))
+            else if (IsSameChannelName(channelName, ProcessingMethod.AllChannelsDisplayName))
             {
-                value = "All_Channels";
+                value = AllChannelsInvariantName;
+            }
+            else if (IsSameChannelName(channelName, MsQuanChannelInvariantName))
+            {
+                value = MsQuanChannelInvariantName;
+            }
+            else if (IsSameChannelName(channelName, TicChannelInvariantName))
+            {
+                value = TicChannelInvariantName;
+            }
+            else if (IsSameChannelName(channelName, AllChannelsInvariantName))
+            {
+                value = AllChannelsInvariantName;
             }
 
             return value;
@@ -117,5 +146,18 @@
         /// Synchronization object which is used for singleton operations of the entire type.
         /// </summary>
         private static readonly object s_SyncRoot = new Object();
+
+        /// <summary>
+        /// Checks whether the entered channel name denotes the known one, ignoring case and
+        /// white space around the entered name.
+        /// </summary>
+        /// <param name="channelName">The channel name as entered or stored, can be null</param>
+        /// <param name="knownName">The display name or invariant name to compare with</param>
+        /// <returns>True if both names denote the same channel</returns>
+        private static bool IsSameChannelName(string channelName, string knownName)
+        {
+            return string.Equals(channelName, knownName, StringComparison.OrdinalIgnoreCase)
+                || (channelName != null && string.Equals(channelName.Trim(), knownName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
